Filling a bubble chart by columns reuses value columns as bubble sizes and reads past the data range, and an odd row count overruns too. Each column or row should be used once, in size/value pairs inside the range, omitting any unpaired last one.

Both bubble fill loops build a series from two neighbouring lines of the range: line i holds the bubble sizes and line i+1 the values. The row loop respects that pairing by advancing two rows at a time. The column loop advances by one, so the column just used for values becomes the bubble sizes of the next series. Both loops also run while i is less than or equal to the last line, so i can sit on the last line and i+1 then falls outside the range.

With columns 1 to 4, the present loop creates four series: sizes from 1 with values from 2, then 2 with 3, 3 with 4, and 4 with 5, which is not in the range at all. Stepping by two and stopping while i is still below lastColumn gives two series, 1 with 2 and 3 with 4. With rows 1 to 3, the row loop currently creates a second series whose sizes are row 3 and whose values are row 4. Under the strict bound only rows 1 and 2 form a series. Rows 1 to 4 still give two series, since i takes 1 and 3 either way.

The unpaired last line needs a decision. Throwing would turn a range that fills today into a failure, and clamping the values to the last line would plot the same cells as both sizes and values. Skipping it keeps every series inside the selected data. The consequence is that a single row or column now yields no series, where today it yields one that borrows cells from outside.

The strict comparison covers both even and odd ranges, so no separate parity check is needed. The comments have to state the pairing and the skipped line. Tests should pin the series count and the size and value ranges for two, three and four lines in each direction, plus a range that does not start at line 1. Whether an earlier validity check already rejects odd ranges for bubble charts still has to be checked.

@@ -376,8 +376,10 @@
             int lastRow = dataRange.LastRow;
             int lastColumn = dataRange.LastColumn;
             // Rows are taken in pairs: row i supplies the bubble sizes and row i+1 the values. For
-            // example, rows 1 to 4 give two series, from rows 1–2 and rows 3–4.
-            for (int i = startRow; i <= lastRow; i += 2)
+            // example, rows 1 to 4 give two series, from rows 1–2 and rows 3–4. A last row without
+            // a partner gets no series, because its values would come from below the range; rows 1
+            // to 3 give one series, from rows 1–2.
+            for (int i = startRow; i < lastRow; i += 2)
             {
                 IChartSerie serie = Series.Add();
                 serie.Bubbles = dataRange[i, startColumn, i, lastColumn];
@@ -396,9 +398,12 @@
             int startColumn = dataRange.Column;
             int lastRow = dataRange.LastRow;
             int lastColumn = dataRange.LastColumn;
-            // For each column i, that column supplies the bubble sizes and column i+1 the values
-            // of the new series, across every row of the range.
-            for(int  i = startColumn; i <= lastColumn; i++)
+            // Columns are taken in pairs: column i supplies the bubble sizes and column i+1 the
+            // values of the new series, across every row of the range. For example, columns 1 to 4
+            // give two series, from columns 1–2 and columns 3–4. A last column without a partner
+            // gets no series, because its values would come from beyond the range; columns 1 to 3
+            // give one series, from columns 1–2.
+            for(int i = startColumn; i < lastColumn; i += 2)
             {
                 IChartSerie serie = Series.Add();
                 serie.Bubbles = dataRange[startRow, i, lastRow, i];
